When the default letterhead is deleted, or saved with its default flag turned off, the flag disappears and no letterhead is marked as default. An administrator then has to notice and choose a new one by hand. In both cases the flag should pass automatically, in the same save, to the active letterhead that comes first by name, recorded under the acting user. If another letterhead already holds the flag, or no other active one exists, nothing should be promoted. A deleted letterhead should no longer carry the flag.

The service already takes care that a second default does not appear: when an incoming record is default, ClearDefaultAsync takes the flag off the others first. The opposite direction has no such care. The comment in UpdateAsync says so outright: setting IsDefault false only unsets this record, which can leave no letterhead as default. DeleteAsync loads the entity, records the deleting user and hands it to Delete, without looking at whether that record was the default.

Take three letterheads: "Merkez", active and default; "Arsiv", inactive; and "Sube", active. Today, updating "Merkez" with IsDefault false skips the clearing branch, and nothing else is touched, so all three end up without the flag. With the new branch, the stored flag on "Merkez" is still true at that point, "Arsiv" is ruled out because it is inactive, and "Sube" becomes the default. Deleting "Merkez" today leaves "Sube" unflagged as well; afterwards "Sube" is promoted in that case too.

I could refuse to delete or unset the default until another one is chosen. That would turn calls that succeed today into exceptions, which is a harsher change than the problem deserves. Handing the flag over keeps both operations working and only adds the missing consequence. Choosing by name gives a predictable result, whereas taking whatever the repository returns first would depend on its order. Since create and update reject names already in use, ties should not normally arise.

In UpdateAsync the handover belongs in an else branch beside the existing clearing. The two cases exclude each other: a record saved as default needs the others cleared, and a record saved as non-default needs a successor only if it held the flag before. Reading entity.IsDefault there is safe because the dto values are copied onto the entity only afterwards. It also means that saving an ordinary, never-default letterhead does not promote anything, even if no default exists at that moment. I don't want an unrelated save to pick one.

In DeleteAsync the handover runs before Delete, and the helper excludes the outgoing record by id. That exclusion matters in both callers, because the pending change has not reached the store yet and a query could still return the outgoing record as an active candidate. I also set IsDefault to false on the deleted entity. Recording the deleting user on it suggests that Delete probably keeps the row and only marks it, and a kept row should not go on claiming the flag beside its successor. If the row is really removed, the assignment does no harm.

The helper first checks whether any other letterhead carries the flag, and it does not filter that check on IsActive. If older data holds two defaults, or an inactive one, promoting a third would make matters worse, so it leaves things alone. If no other active letterhead exists, it returns without promoting, and having no default remains possible. That is the honest outcome, since flagging an inactive letterhead would help nobody.

Like ClearDefaultAsync, the helper changes the entity, sets UpdatedBy and calls Update without saving. The caller's save then carries the handover together with the deletion or the changed record, so there is no separate save that could leave the handover half done. The opening file comment speaks only of clearing, so it has to describe the handover too, and the UpdateAsync comment has to say when no default can still result.

Tests should pin down both routes: deleting the default and unsetting it each promote the first active letterhead by name, skip an inactive one that sorts earlier, and stamp the acting user on the successor. Further cases should show that deleting a non-default letterhead leaves every other flag untouched, that an existing second default blocks promotion, and that removing the only active letterhead completes without an exception. One more should confirm that a rejected duplicate name in an update promotes nothing, because that check comes before the handover.

@@ -3,8 +3,10 @@
  * letterhead first. Writes validate, normalize and save entities. Create and update reject a name
  * another letterhead already uses, trim text fields, and replace out-of-range logo sizes with a
  * fallback. When the incoming record is default, they first clear the flag on every other
- * letterhead. That clearing only marks entities as updated; the caller's SaveChangesAsync persists
- * the cleared flags and the new or changed record in one save.
+ * letterhead. When the default is deleted or saved as non-default, the flag passes to the first
+ * active letterhead by name, if there is one. Both steps only mark entities as updated; the
+ * caller's SaveChangesAsync persists the moved flags and the new, changed or deleted record in one
+ * save.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Entities;
@@ -114,10 +116,13 @@
         if (duplicate is not null)
             throw new InvalidOperationException("Bu adla bir antet zaten var.");
 
-        // Passing this id keeps the edited record out of the clearing. Setting IsDefault false
-        // here only unsets this record, which can leave no letterhead as default.
+        // Passing this id keeps the edited record out of the clearing. The entity still holds its
+        // stored flag here, so the else branch runs only when the current default is being unset.
+        // No default remains then only if there is no other active letterhead to take over.
         if (dto.IsDefault)
             await ClearDefaultAsync(updatedBy, dto.Id);
+        else if (entity.IsDefault)
+            await PromoteSuccessorAsync(updatedBy, dto.Id);
 
         entity.Name = dto.Name.Trim();
         entity.TemplateType = dto.TemplateType;
@@ -151,6 +156,13 @@
         var entity = await _uow.Letterheads.GetByIdAsync(id)
             ?? throw new InvalidOperationException("Antet bulunamadi.");
 
+        // The flag moves on before the delete, and the deleted record does not keep it.
+        if (entity.IsDefault)
+        {
+            await PromoteSuccessorAsync(deletedBy, entity.Id);
+            entity.IsDefault = false;
+        }
+
         // The deleting user is recorded on the entity before it is handed to Delete, in the same
         // save.
         entity.UpdatedBy = deletedBy;
@@ -173,6 +185,29 @@
         }
     }
 
+    /// <summary>
+    /// Marks the first other active letterhead by name as default, without saving; the caller's
+    /// SaveChangesAsync commits it. Does nothing if another letterhead already has the flag or no
+    /// other one is active.
+    /// </summary>
+    private async Task PromoteSuccessorAsync(string updatedBy, Guid formerDefaultId)
+    {
+        // The outgoing record is excluded by id, because its own change is not saved yet and the
+        // queries can still return it.
+        var otherDefault = await _uow.Letterheads.FirstOrDefaultAsync(x => x.IsDefault && x.Id != formerDefaultId);
+        if (otherDefault is not null)
+            return;
+
+        var candidates = await _uow.Letterheads.FindAsync(x => x.IsActive && x.Id != formerDefaultId);
+        var successor = candidates.OrderBy(x => x.Name).FirstOrDefault();
+        if (successor is null)
+            return;
+
+        successor.IsDefault = true;
+        successor.UpdatedBy = updatedBy;
+        _uow.Letterheads.Update(successor);
+    }
+
     private static LetterheadDto Map(Letterhead x) => new(
         x.Id, x.Name, x.TemplateType, x.LogoPath, x.SecondaryLogoPath, x.LogoPosition, x.LogoWidth, x.LogoHeight,
         x.ShowHeaderText, x.UseFullWidthHeaderBand, x.Line1, x.Line2, x.Line3,
